Review comments lose their paragraph structure: every paragraph and line-break tag becomes a single space, so a long review reads as one solid block. Callers should be able to ask for real line breaks instead. Without asking, they should keep getting today's text.

While turning each review from the reply into a CustomerReview, the code replaces the tags <P> and <BR> in Content with a single space and assigns the result to Comment. That is fine for a one-line label, but it throws away the only trace of where the reviewer started a new paragraph. Once Comment is filled, a caller cannot recover the breaks, because the cleaned text is also written back onto the reply object.

I want this to be a choice on Query rather than a new fixed behaviour. The review screen already runs ExecuteReviewQuery and receives its data through ReviewDataAvailable, and its layout probably expects flowing text, so the default has to stay a space. A write-only boolean property beside CurrentPage and WhereAt fits how the query is configured. Handing the raw tagged text to callers instead would push markup cleaning into every screen. I use Environment.NewLine rather than a bare line feed because the text is most likely headed for a desktop text control.

Take the content "Good lens.<P>Heavy<BR>though.". Today Comment is "Good lens. Heavy though.", and with the option off it remains exactly that. With the option on, it becomes three lines: "Good lens.", "Heavy" and "though.". Two adjacent <BR> tags, which now give two spaces, give an empty line between the texts. Content that opens with <P> starts with a line break where it now starts with a space; I leave that untrimmed so both modes replace the same tags one for one. Matching stays limited to the uppercase tags, so a lowercase <br> still passes through in either mode.

The option is read while a reply is being parsed, so it should be set before the request starts; changing it afterwards does not alter comments already built. A test should pin down the default output for the sample above, the three-line output with the option on, and the empty line produced by a doubled <BR>.

@@ -96,6 +96,20 @@
 			set
 			{
 				currentPage = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, paragraph and line-break tags in review comments become line breaks instead
+		/// of spaces. Read while a reply is parsed, so set it before starting the request.
+		/// </summary>
+		private bool keepReviewLineBreaks = false;
+
+		public bool KeepReviewLineBreaks
+		{
+			set
+			{
+				keepReviewLineBreaks = value;
 			}
 		}
 
@@ -582,10 +596,11 @@
 
 					customerReview.Summary = xmlCustomerReview.Summary;
 
-					// Only the uppercase tags <P> and <BR> become spaces, and the cleaned text is
-					// also written back onto the reply object.
-					xmlCustomerReview.Content = xmlCustomerReview.Content.Replace("<P>", " ");
-					xmlCustomerReview.Content = xmlCustomerReview.Content.Replace("<BR>", " ");
+					// Only the uppercase tags <P> and <BR> are replaced, by a line break or a space
+					// as requested, and the cleaned text is also written back onto the reply object.
+					string breakText = keepReviewLineBreaks ? Environment.NewLine : " ";
+					xmlCustomerReview.Content = xmlCustomerReview.Content.Replace("<P>", breakText);
+					xmlCustomerReview.Content = xmlCustomerReview.Content.Replace("<BR>", breakText);
 					customerReview.Comment = xmlCustomerReview.Content;
 					
 					customerReviewList.Add(customerReview);
